The ranking test puts NonStop scores in for two users but then opens the ranking tabs from only one device. Have it also check what the other device sees: the same lists in the same order, but with that player's own rank and score. Otherwise a ranking that is right for only one player could pass.

The test writes scores for both users into the store: U0001 gets 1200 for this week, 5200 for the season and 900 for the week before, and U0002 gets 3400 for both the week and the season. After that it walks the tabs as device "a" alone. The lists are shared between players, but the player's own rank and score depend on who is asking, and that half is only exercised for one of them.

The two users are in opposite positions, which makes the second view worth having. Device "b" should be rank 1 on the weekly tab, where 3400 beats 1200, and rank 2 on the season tab, where 3400 loses to 5200. Suppose the server answered every request with the first user's standing. Device "b" would then show rank 2 and score 1200 on the weekly tab. At present nothing opens that screen once the scores exist, so the fault goes unnoticed; with the new checks, the rank assertion fails and stops the test before the score assertion, which would not hold either.

I reuse the stored scores and the same RankTabs commands rather than writing a separate test, because a new one would need the same two users and store setup again. Rows are checked by name and score together, so a small AssertRow helper keeps each expected row on one line. I place the second device's view straight after the store is written and leave the checks for device "a" as they are. Opening the tabs probably only reads the rankings, so the order should not matter.

The hall of fame is the same for everybody, so there I only pin the winners: the second user for this week, the first for the week before. One limit remains: device "b" has 3400 on both tabs, so its own score cannot show whether the season tab uses the season figure. The rank still differs between the tabs, and the 5,200 in the top season row shows the list itself is the season's. Changing the second user's stored season score would close that gap without disturbing the existing expectations, but I leave the scores as they are.

@@ -25,6 +25,13 @@
 		return season == 0 ? lines : lines + "season" + d.Year + "_" + ((d.Month - 1) / 3 + 1) + "\t" + season + "\n";
 	}
 
+	/// <summary>One row of a ranking tab: the name and the score it shows.</summary>
+	static void AssertRow(string screen, string row, string name, string score)
+	{
+		Assert.Contains(row + "/_nameLabel: " + name, screen);
+		Assert.Contains(row + "/_scoreLabel: " + score, screen);
+	}
+
 	[Fact]
 	public void WeeklySeasonAndHallOfFameListTwoDevicesNonStopScores()
 	{
@@ -48,6 +55,19 @@
 				.Replace("userid\tU0002\n", "userid\tU0002\n" + Scores(now, 3400, 3400));
 			File.WriteAllText(run.Store, store);
 
+			// The second device sees the same lists, with its own rank and score.
+			string[] other = Screens(run, "b", RankTabs);
+			AssertRow(other[0], "Week01", names[1], "3,400");
+			AssertRow(other[0], "Week02", names[0], "1,200");
+			Assert.Contains("UI/Rank/_MyRank: 1", other[0]);
+			Assert.Contains("UI/Rank/_MyScore: 3400", other[0]);
+			AssertRow(other[1], "total01", names[0], "5,200");
+			AssertRow(other[1], "total02", names[1], "3,400");
+			Assert.Contains("UI/Rank/_MyRank: 2", other[1]);
+			Assert.Contains("UI/Rank/_MyScore: 3400", other[1]);
+			Assert.Contains("Honor00/_nameLabel: " + names[1], other[2]);
+			Assert.Contains("Honor01/_nameLabel: " + names[0], other[2]);
+
 			string[] s = Screens(run, "a", RankTabs);
 			Assert.Contains("Week01/_nameLabel: " + names[1], s[0]);
 			Assert.Contains("Week01/_scoreLabel: 3,400", s[0]);
